Rounds of the same event token should wait only for deliveries that are really unfinished. Today, when a subscriber finishes very quickly, a round can end with the gate shut although nothing is outstanding, so the next event is held back for no reason. Pacing must stay correct however fast deliveries complete or fail to start, with return values and subscriber removal unchanged.

The pacing rests on Pending agreeing with the deliveries in flight, and the present order of steps breaks that. _ExecuteMulticastDelegates calls BeginInvoke first and raises Pending only afterwards, once result is known to be non-null. The completion callback runs on another thread and can finish before that increment. It probably lowers the count only when it is above zero, which I should confirm, so it then has nothing to lower, and the later increment records a delivery that is already over. There is a second gap at the end of the round: the check of Pending and the Reset of GoAhead are separate steps without a lock, so the last completion can open the gate between them and have it shut again straight away.

Take one subscriber whose handler returns at once. Under the present lines Pending is 0 when the callback runs and stays 0, then goes to 1 after BeginInvoke returns, and the gate is reset with nothing left to open it. The next round probably sits out a timeout before it goes on. With the count raised first, Pending goes to 1, the callback brings it back to 0, and the check at the end leaves the gate open. num_delivered is 1 in both cases.

Counting early means a delivery that never starts must be taken off again. I raise the count just before the try, so every failure inside it, including the failing cast to DelegatePropertyChanged, reaches the catch with exactly one count to give back. For a sole subscriber whose BeginInvoke throws, Pending goes 0, 1, 0 and the return value is still 0, as now. The release comes first in the catch, ahead of exception_handler, because a handler that is slow or throws itself must not leave the count raised. It also opens the gate at zero: an overlapping round for the same token may have closed it on account of this very count.

Putting a lock around the existing increment alone would not help, since the callback could still get in before it. Holding m_Lock across BeginInvoke would order the two, but it would also keep a lock during a call that may go through remoting, which I do not want. Moving the increment and locking only the short check and Reset is enough, provided the callback changes the count and the gate under the same m_Lock; I expect that it does, and it needs checking too. Subscribers that are skipped through m_Removed leave the loop body before the count is touched.

A test should use a subscriber that returns immediately, fire many rounds on one token, and assert that Pending is 0 and GoAhead is signalled once all callbacks are done. A second should make the start fail, with a handler that throws, and check that the count is back at 0. The three wrapper classes that derive from this base need no change, because no signature moves. The description of Pending does have to say that counting now begins just before the start.

@@ -25,7 +25,8 @@
 		#region MEMBERS
 
 		/// <summary>
-		/// Pending counts started but unfinished deliveries for one token. GoAhead starts
+		/// Pending counts the deliveries for one token, each from just before its start until it
+		/// finishes or fails to start. GoAhead starts
 		/// signalled, so the first round does not wait.
 		/// </summary>
 		protected class OrderEnforcer
@@ -174,6 +175,9 @@
 						if(m_Removed.Contains(d))
 							continue;
 					result = null;
+					// Counted before the start, because the callback may run before BeginInvoke
+					// returns and must find its delivery in the count.
+					Interlocked.Increment(ref p.Pending);
 					try
 					{
 						// A delegate of another type throws here and is handled like a failed
@@ -196,6 +200,16 @@
 					}
 					catch(Exception e)
 					{
+						// No callback will come for this delivery, so its slot is freed here, before
+						// the handler gets a chance to block or throw.
+						lock(m_Lock)
+						{
+							if(p.Pending > 0)
+								Interlocked.Decrement(ref p.Pending);
+							if(p.Pending == 0)
+								p.GoAhead.Set();
+						}
+
 						remove_ = true;
 						if(exception_handler != null)
 							remove_ = exception_handler(exception_user_obj, result, e);
@@ -211,22 +225,20 @@
 
 						result = null;
 					}
-					// Only deliveries that actually started count toward Pending and the return
-					// value.
+					// Only deliveries that actually started count toward the return value.
 					if(result != null)
-					{
-						Interlocked.Increment(ref p.Pending);
 						num_delivered++;
-					}
 				}
 			}
 			else
 				Utilities.ExceptionHandling.Log(EventLogEntryType.Information,
 					string.Format("No delivery made. No subscribers for {0}.", event_token.ToString()));
 			// Closes the gate only while deliveries remain, so the next round for this token waits
-			// for them.
-			if(p.Pending > 0)
-				p.GoAhead.Reset();
+			// for them. Under the lock, the last completion cannot open the gate between the check
+			// and the close.
+			lock(m_Lock)
+				if(p.Pending > 0)
+					p.GoAhead.Reset();
 			return num_delivered;
 		}
 
